The web synchronization window test counts requests and checks the written-back code, but the fake service answers anything sent to its port. A window that ignored the configured base path, or sent an empty package, would still pass. The test should also establish that the single request is a POST under the base path in the service row, for more than one such path, and that it carries the requested company's RUC. With a second company pending under another RUC, that RUC must stay out of the request and that company must remain pending. Existing checks must hold.

The window test sets up a service row, a parameter row and one pending company, runs the window as its own process, and then looks at two things: how many requests arrived, and what company 1 looks like in tnuc007 afterwards. Both are results at the edges of the exchange. What travels between them, the request itself, is never examined.

The cause is in the fake service. Its prefix is the root of the chosen port, so any path on that port reaches it. Its loop takes the context, increments a counter and builds an envelope from a fixed answer. Nothing about the incoming request influences the reply or survives it, so the count is all the test can know.

That makes the present checks weaker than they look. Suppose the window called /otro/servicio with an empty package. The counter goes to 1, the fixed answer still hands company 1 the web code 77, and if the window writes it back the row reads 77|0. Every assertion passes, although a real service would have received nothing useful at an address nobody configured.

I want the fake to remember what it got, so that the test can judge it afterwards. The counter becomes a queue of small records, each holding the method, the URL path and the body. The number of requests falls out of the queue, so the one-pass check stays as strict as it is, and Assert.Single hands me the one record to inspect.

The alternative the code suggests is to narrow the listener's prefix to the base path, so that wrong addresses get no answer from the loop. That does catch a wrong path, but it shows up as zero requests, which looks the same as a window that never started. It also says nothing about the body. Recording keeps the fake permissive and puts the expected and actual path side by side in the failure.

Checking the path against a single configured value leaves another hole: a window with /web/ fixed in its own code would satisfy it. So I turn the test into a theory over two base paths, /web/ and /sinc/web/, and write the parameter into wsvurlbase. For the second case a request to /web/something does not start with /sinc/web/ and fails, while under the present lines the base path is always /web/ and the question is never asked. The comparison is ordinal, since a path prefix has no business depending on culture.

I only assert the prefix and not the whole path. The name of the service program after the base path is chosen by the calling code, and pinning it here means guessing at something this test has no need to fix. The method check is similar in spirit: a SOAP call that carries a package in its body is a POST, and anything else means the envelope did not go out as intended.

For the body I look for the requested company's RUC as plain text. It consists of digits only, so XML escaping of an embedded package does not alter it, and I avoid depending on element names inside the envelope. With 211111110018 in the body the check passes; with an empty package it fails, where today it goes unnoticed. This does assume the package travels as readable text, which is probably so given that the answer comes back as escaped XML, but it is the first thing to confirm when the test runs.

A positive check alone does not show that the package is restricted to the company asked for. The in-process test already sets up company 2 as pending under a different RUC, and the same situation fits the window test well. I add that row there and require that its RUC is absent from the body. The value then appears in both tests, so it becomes a constant beside Ruc, and the in-process test uses it too with the same digits as before.

The second row changes what the final query returns. Today it reads all of tnuc007 and expects a single line, 77|0. With two companies the unfiltered query gives two lines, so I select company 1 explicitly with the same expected value and add a separate query for company 2, whose flag must still be 1. I leave its web code out of that query, because the row does not set one and I would be asserting a column default. Together the two queries say more than the old one: the answer is applied to the company it names and to nobody else.

Company 2 should not cause extra passes. The window gets company 1 as its argument, and I expect the package to be built for that company alone; if the window did go on to other companies, the single-request check would say so. The comment on that check needs to speak of the company's pending rows, since after this there is something pending in the table that is deliberately not sent.

Threading deserves a moment. The records are produced on the server thread and read on the test thread once the listener is disposed, so Interlocked on an int has to give way to a collection that is safe across threads. ConcurrentQueue does that without a lock of my own and needs only one more using. The record is built and enqueued before the response is written, so by the time the window has its answer the record is already there. Reading the stream to its end first also means the fake does not reply in the middle of an upload, and the reader takes the request's own content encoding.

The file's opening comment describes one pending company and a test that only counts requests and checks the assigned code, so it has to follow, as does the comment that names /web/ as the base path. What the tests pin down in the end is the whole exchange: one POST, under the configured base path, with the right company in it and the other one left out, and afterwards 77|0 for company 1 and an untouched flag for company 2. The answer text and the envelope the fake returns stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Runs the web synchronization against a fake SOAP service. An HttpListener on a free loopback
  * port stands in for the configured service, and the database gets a service row, a parameter row
- * that names it and a pending company. The synchronization window then runs as a separate process
- * through RunIn, and the test counts the requests and checks the code that the answer assigned. A
- * second test calls pweb004 in-process to check which pending rows go into a company's package.
+ * that names it and two pending companies. The synchronization window then runs as a separate process
+ * through RunIn for the first of them, and the test counts the requests, checks where the request went
+ * and what it carried, and checks the code that the answer assigned. It does so for more than one base
+ * path of the service. A second test calls pweb004 in-process to check which pending rows go into a
+ * company's package.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,12 +29,38 @@
 	public class WebSynchronizationTests : IDisposable
 	{
 		const string Ruc = "211111110018";
+		// The RUC of a company that is pending too, but is not the one asked for.
+		const string OtherRuc = "219999990017";
 		readonly Starters db = new Starters();
 
 		public void Dispose() => db.Dispose();
 
-		[Fact]
-		public void SincronizacionSendsThePendingCompanyOnceAndClearsItsFlag()
+		/// <summary>
+		/// What the fake service received in one request. The body is read to its end here, so the
+		/// record has to be made before the request is answered.
+		/// </summary>
+		sealed class ReceivedRequest
+		{
+			public readonly string Method;
+			public readonly string UrlPath;
+			public readonly string Body;
+
+			public ReceivedRequest(HttpListenerRequest request)
+			{
+				Method = request.HttpMethod;
+				UrlPath = request.Url.AbsolutePath;
+				using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+				{
+					Body = reader.ReadToEnd();
+				}
+			}
+		}
+
+		// Two base paths, so that a path fixed in the program cannot pass for the configured one.
+		[Theory]
+		[InlineData("/web/")]
+		[InlineData("/sinc/web/")]
+		public void SincronizacionSendsThePendingCompanyOnceAndClearsItsFlag(string urlBase)
 		{
 			// Binding to port 0 lets the system choose a free port; the listener is stopped right
 			// away so that the HttpListener can take that port.
@@ -40,15 +69,17 @@
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 			// This service row, code 1, is the one that galrorio's parwsvinvweb names on the next
-			// line, pointed at the chosen port with base path /web/.
-			UpdateStarterTests.Row(db, "tnuc011", "wsvcodigo,wsvservidor,wsvporta,wsvurlbase,wsvprotocolo", 1, "127.0.0.1", port, "/web/", (short)0);
+			// line, pointed at the chosen port with the base path of this case.
+			UpdateStarterTests.Row(db, "tnuc011", "wsvcodigo,wsvservidor,wsvporta,wsvurlbase,wsvprotocolo", 1, "127.0.0.1", port, urlBase, (short)0);
 			UpdateStarterTests.Row(db, "galrorio", "parcodigo,parwebsincronizar,parwsvinvweb", 1, (short)1, 1);
+			// The window is run for company 1; company 2 is pending as well and must be left alone.
 			UpdateStarterTests.Row(db, "tnuc007", "empcodigo,empruc,empwebsincronizar", 1, Ruc, (short)1);
+			UpdateStarterTests.Row(db, "tnuc007", "empcodigo,empruc,empwebsincronizar", 2, OtherRuc, (short)1);
 			string answer = "<SDTWebSincronizarRetorno><Datos><Empresa><EmpresaItem><EmpCodigo>1</EmpCodigo><EmpWebCodigo>77</EmpWebCodigo>"
 				+ "<ErrorCode>0</ErrorCode></EmpresaItem></Empresa></Datos><Encabezado><ErrorCode>0</ErrorCode></Encabezado></SDTWebSincronizarRetorno>";
-			// requests is written by the server thread and read after it, so it is incremented
-			// with Interlocked.
-			int requests = 0;
+			// requests is filled by the server thread and read by this one, so it is a concurrent
+			// collection.
+			ConcurrentQueue<ReceivedRequest> requests = new ConcurrentQueue<ReceivedRequest>();
 			using (HttpListener web = new HttpListener())
 			{
 				web.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -63,7 +94,8 @@
 						while (true)
 						{
 							HttpListenerContext c = web.GetContext();
-							Interlocked.Increment(ref requests);
+							// Kept before the answer goes out, so that it is there once the window has it.
+							requests.Enqueue(new ReceivedRequest(c.Request));
 							byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\">"
 								+ "<SOAP-ENV:Body><WS_WebSincronizar.ExecuteResponse xmlns=\"KB_DorraViaUY\"><Xmlretorno>" + SecurityElement.Escape(answer)
 								+ "</Xmlretorno></WS_WebSincronizar.ExecuteResponse></SOAP-ENV:Body></SOAP-ENV:Envelope>");
@@ -94,10 +126,19 @@
 					Directory.Delete(dir, true);
 				}
 			}
-			// One pass: the package held all that was pending.
-			Assert.Equal(1, requests);
+			// One pass: the package held all that was pending for the company.
+			ReceivedRequest sent = Assert.Single(requests);
+			// The listener takes any path on its port, so the configured base path is checked here.
+			// What follows it is the service's own name and is left open.
+			Assert.Equal("POST", sent.Method);
+			Assert.StartsWith(urlBase, sent.UrlPath, StringComparison.Ordinal);
+			// The RUC is digits only, so it reads the same however the package is escaped.
+			Assert.Contains(Ruc, sent.Body);
+			Assert.DoesNotContain(OtherRuc, sent.Body);
 			// 77 is the code the fake answer gave company 1, and 0 is its cleared pending flag.
-			Assert.Equal(new[] { "77|0" }, db.Read("SELECT empwebcodigo, empwebsincronizar FROM tnuc007"));
+			Assert.Equal(new[] { "77|0" }, db.Read("SELECT empwebcodigo, empwebsincronizar FROM tnuc007 WHERE empcodigo = 1"));
+			// Company 2 was not sent, so it is still pending.
+			Assert.Equal(new[] { "1" }, db.Read("SELECT empwebsincronizar FROM tnuc007 WHERE empcodigo = 2"));
 		}
 		[Fact]
 		public void PendingPackageHoldsTheCompanysPendingRowsOnly()
@@ -105,7 +146,7 @@
 			// Company 1 with its RUC row is the one asked for; company 2 is also pending but has
 			// another RUC.
 			UpdateStarterTests.Row(db, "tnuc007", "empcodigo,empruc,empwebsincronizar", 1, Ruc, (short)1);
-			UpdateStarterTests.Row(db, "tnuc007", "empcodigo,empruc,empwebsincronizar", 2, "219999990017", (short)1);
+			UpdateStarterTests.Row(db, "tnuc007", "empcodigo,empruc,empwebsincronizar", 2, OtherRuc, (short)1);
 			UpdateStarterTests.Row(db, "tnuc007rut", "empruc,rutwebsincronizar", Ruc, (short)1);
 			// Users 1 and 2 pending, with rights on companies 1 and 2; user 3 has rights on company 1 and nothing pending.
 			foreach (int user in new[] { 1, 2, 3 })
